The multi-value helpers for crammed attributes can add values while keeping the others, but they cannot take a value away. To drop a single identity or keyword, a caller has to read the whole list, filter it and write it all back.

We want to remove one value or a list of values of a given attribute, for both altSecurityIdentities and keywords. Everything else in the property must stay as it is, and values that are not present should be ignored. Removal should commit by default, with a way to hold the commit back. Adding must behave as it does today.

AddToMultiAttribute is the one operation here that works on individual values of an attribute. It collects what is already stored, skips the values it is about to write, clears the property, puts the kept strings back and then adds each new value as attribute + ":" + value. The wrappers for altSecurityIdentities and keywords pass a list through, or wrap a single value in a new List<string>. Nothing alongside them goes in the opposite direction, and that is the gap I want to close.

A caller that wants to drop one value can still manage it, but only by rebuilding the list. I know that ServiceConnectionPoint already reads multi-valued keywords through GetMultiKeywordsAttribute and writes them through SetMultiKeywordsAttribute, so the read, filter and replace route exists. It makes each caller repeat the filtering, though, and the cramming format is supposed to be a concern of this class, not of its users.

Half of removal is already written, inside the add path. The loop there compares identity, the text after the "attribute:" prefix, with the caller's values, and copies a string to existingAttributes only when it is not among them. What comes out is exactly the property without the named values. Adding then appends the new ones; removing would simply stop at that point.

So I turn that loop into a private helper, GetValuesExcept, and let both operations call it. The alternative is a second copy of the loop in the remove method, but then two places would decide what counts as the same value, and they could drift apart. With one helper, a value that adding recognises as already present is by construction a value that removing can find.

Inside the helper I rename the parameter to excluded, because "values" says nothing useful once the method no longer writes anything. The test itself keeps its meaning: a string is left out when its identity is in the list. AddToMultiAttribute keeps its signature, passes its own values as the excluded ones, and still clears, rewrites and always commits, so its callers get the same stored result in the same order.

Take a keywords property holding "site:A", "site:B" and "owner:B", and suppose B should go from site. The closest present call is AddToMultiKeywordsAttribute with "site" and "B". Its loop keeps "site:A" and "owner:B", but the final step writes "site:B" again, so the property ends as "site:A", "owner:B", "site:B". The value has only moved to the end. With RemoveFromMultiKeywordsAttribute and the same arguments, the kept list is written back and nothing follows it, which leaves "site:A" and "owner:B".

That example also shows why the attribute name has to be part of the match. "owner:B" carries the same right-hand side but belongs to another key, so it stays. The prefix held in matchAttr includes the colon, so a key that merely begins with the same letters, such as "sites:B", is not mistaken for "site" either. The comparison of the remainder is plain List<string>.Contains, which is exact and case-sensitive, so asking for "b" does not remove "B".

A second case is a value that is not there. Removing "C" from that same property gives a kept list of three strings against a stored count of three. I compare those two numbers and skip the clear and rewrite when they are equal, since rewriting a property with identical content would only mark it as changed for no gain. When at least one string has been dropped, the kept count is smaller and the rewrite happens.

I do not skip the commit in that situation. A caller may have set other properties on the same DirectoryEntry without committing and rely on this call to push everything out. If the commit depended on whether a value happened to match, those pending changes would silently stay behind. So commit means commit, whether or not this particular property changed.

The core method takes commit as a required argument, and the four wrappers give it a default of true. Adding always commits, so a caller who moves between adding and removing gets the same behaviour without thinking about it. Passing false leaves the change on the DirectoryEntry, which matters when several changes should reach the directory in one write. I leave the add methods without such a switch, because that is a separate wish and their comment about always committing stays true.

I considered calling Remove on the property collection for each value, which would be shorter. It would have to loop to catch duplicates, though, and it would mix a different kind of modification with the clear-and-write pattern that adding uses. How the directory provider treats such a mix on an entry with uncommitted changes is something I would have to check first. Staying with clear and rewrite probably avoids surprises, and it lets the shared helper do all the matching.

Duplicates and emptiness need no special handling. If "site:B" is stored twice, the loop judges each string on its own, so both are left out. If the only stored string is the one being removed, the kept list is empty, the property is cleared and AddRange receives an empty array, so nothing is written back. An empty list of values to remove matches nothing and falls into the unchanged case. A value containing colons also works, because identity is everything after the prefix, not a split on every colon.

On compatibility, all the public names are new and the existing ones keep their parameters, so current callers compile and behave as before. The single-value and list forms of removal differ in the type of their third argument, just as the add forms do, so overload resolution stays clear for a string or a List<string>. The helper is private, since returning full "key:value" strings is an internal detail that nobody outside should build on.

A test should pin down removal of one value and of several, with a neighbour under another key that has the same right-hand side, and check both the remaining strings and their order. It should cover a missing value, a duplicate, and removal of the last value. One case with commit set to false should show that the change is on the entry but has not been committed. For adding, a check that re-adding "B" above still yields "site:A", "owner:B", "site:B" guards the shared loop.

@@ -209,12 +209,14 @@
         }
 
         /// <summary>
-        /// Add the specified values, keeping the other existing ones
-        /// </summary>
-        /// <param name="adObj">Object manipulate</param>
-        /// <param name="attribute">Attribute to modify</param>
-        /// <param name="values">Values to set</param>
-        public static void AddToMultiAttribute(DirectoryEntry adObj, string property, string attribute, List<string> values)
+        /// Get the current values of a property, leaving out specific values of one attribute
+        /// </summary>
+        /// <param name="adObj">Object to read</param>
+        /// <param name="property">Property to read, e.g. altSecurityIdentities</param>
+        /// <param name="attribute">Attribute the excluded values belong to</param>
+        /// <param name="excluded">Values to leave out</param>
+        /// <returns>The full "key:value" strings that stay, in stored order</returns>
+        private static List<string> GetValuesExcept(DirectoryEntry adObj, string property, string attribute, List<string> excluded)
         {
             string matchAttr = attribute + ":";
             List<string> existingAttributes = new List<string>();
@@ -226,7 +228,7 @@
                     // The prefix sits at index 0 here, so this takes everything after
                     // "attribute:".
                     string identity = existing.Substring(existing.IndexOf(matchAttr) + matchAttr.Length);
-                    if (!values.Contains(identity))
+                    if (!excluded.Contains(identity))
                     {
                         existingAttributes.Add(existing);
                     }
@@ -236,6 +238,19 @@
                     existingAttributes.Add(existing);
                 }
             }
+            return existingAttributes;
+        }
+
+        /// <summary>
+        /// Add the specified values, keeping the other existing ones
+        /// </summary>
+        /// <param name="adObj">Object manipulate</param>
+        /// <param name="property">Property to modify, e.g. altSecurityIdentities</param>
+        /// <param name="attribute">Attribute to modify</param>
+        /// <param name="values">Values to set</param>
+        public static void AddToMultiAttribute(DirectoryEntry adObj, string property, string attribute, List<string> values)
+        {
+            List<string> existingAttributes = GetValuesExcept(adObj, property, attribute, values);
             adObj.Properties[property].Clear();
             foreach (string existing in existingAttributes)
             {
@@ -251,6 +266,33 @@
         }
 
         /// <summary>
+        /// Remove the specified values, keeping the other existing ones
+        ///
+        /// Values that are not present are ignored.
+        /// </summary>
+        /// <param name="adObj">Object manipulate</param>
+        /// <param name="property">Property to modify, e.g. altSecurityIdentities</param>
+        /// <param name="attribute">Attribute to modify</param>
+        /// <param name="values">Values to remove</param>
+        /// <param name="commit">Should commit changes</param>
+        public static void RemoveFromMultiAttribute(DirectoryEntry adObj, string property, string attribute, List<string> values, bool commit)
+        {
+            List<string> remaining = GetValuesExcept(adObj, property, attribute, values);
+            // Rewrite the property only when something was actually dropped.
+            if (remaining.Count < adObj.Properties[property].Count)
+            {
+                adObj.Properties[property].Clear();
+                adObj.Properties[property].AddRange(remaining.ToArray());
+            }
+
+            // Commit even when nothing matched: the entry may carry other pending changes.
+            if (commit)
+            {
+                adObj.CommitChanges();
+            }
+        }
+
+        /// <summary>
         /// Set multiple identity attributes
         /// </summary>
         /// <param name="adObj">Object manipulate</param>
@@ -307,6 +349,30 @@
         }
 
         /// <summary>
+        /// Remove the specified values, keeping the other existing ones
+        /// </summary>
+        /// <param name="adObj">Object manipulate</param>
+        /// <param name="attribute">Attribute to modify</param>
+        /// <param name="values">Values to remove</param>
+        /// <param name="commit">Should commit changes</param>
+        public static void RemoveFromMultiIdentityAttribute(DirectoryEntry adObj, string attribute, List<string> values, bool commit = true)
+        {
+            RemoveFromMultiAttribute(adObj, "altSecurityIdentities", attribute, values, commit);
+        }
+
+        /// <summary>
+        /// Remove the specified value, keeping the other existing ones
+        /// </summary>
+        /// <param name="adObj">Object manipulate</param>
+        /// <param name="attribute">Attribute to modify</param>
+        /// <param name="value">Value to remove</param>
+        /// <param name="commit">Should commit changes</param>
+        public static void RemoveFromMultiIdentityAttribute(DirectoryEntry adObj, string attribute, string value, bool commit = true)
+        {
+            RemoveFromMultiIdentityAttribute(adObj, attribute, new List<string> { value }, commit);
+        }
+
+        /// <summary>
         /// Add the specified values, keeping the other existing ones
         /// </summary>
         /// <param name="adObj">Object manipulate</param>
@@ -327,5 +393,29 @@
         {
             AddToMultiKeywordsAttribute(adObj, attribute, new List<string> { value });
         }
+
+        /// <summary>
+        /// Remove the specified values, keeping the other existing ones
+        /// </summary>
+        /// <param name="adObj">Object manipulate</param>
+        /// <param name="attribute">Attribute to modify</param>
+        /// <param name="values">Values to remove</param>
+        /// <param name="commit">Should commit changes</param>
+        public static void RemoveFromMultiKeywordsAttribute(DirectoryEntry adObj, string attribute, List<string> values, bool commit = true)
+        {
+            RemoveFromMultiAttribute(adObj, "keywords", attribute, values, commit);
+        }
+
+        /// <summary>
+        /// Remove the specified value, keeping the other existing ones
+        /// </summary>
+        /// <param name="adObj">Object manipulate</param>
+        /// <param name="attribute">Attribute to modify</param>
+        /// <param name="value">Value to remove</param>
+        /// <param name="commit">Should commit changes</param>
+        public static void RemoveFromMultiKeywordsAttribute(DirectoryEntry adObj, string attribute, string value, bool commit = true)
+        {
+            RemoveFromMultiKeywordsAttribute(adObj, attribute, new List<string> { value }, commit);
+        }
     }
 }
